When a typed line does not do what was meant, the host gives almost no hint about why. A wrong-case button, a tilt with a comma decimal and a tilt with a missing number all print the same bare "not a command" line. A button that no script in the current scene handles is skipped without a word. A wait that rounds to zero frames does nothing, also without a word. Extra start-up arguments and scene names that nothing builds are ignored without notice. I want a short reason for each of these cases. Standard output must stay exactly as it is today, so anything that already reads it keeps working.

Today the host reads a line, trims it and tries each command form in turn: an exact button name, the single letter F, tilt with two numbers and wait with one number. Anything that fails every test falls through to the final else, which prints "not a command: " followed by the line. That is all the user learns. The cause might be a lower-case button name, a comma where a dot is needed, a missing number or a blank line. The same fall-through also catches "FireAction now", because buttons are matched on the whole line and take no arguments. From the message alone the user cannot tell these apart, and the tolerant parsing rules are spelled out only in comments.

Some failures are quieter still. In the button branch, the lambda searches every MonoBehaviour for a public method with the typed name. If none has one, `button.method` is null and the null-conditional call skips the invoke. The frame still runs, the screen line still prints, and nothing says the press went nowhere. This probably happens after GoToHome, when the active scene is empty and only the persistent ad object remains, which likely has none of the GamePlay methods. The wait branch rounds `x / FrameLength`, so "wait 0.005" works out to 0.3, rounds to 0, runs no frames and says nothing. Main takes `args[0]` as the mode and ignores everything after it. Build returns early for any name other than GameScene, so a misspelt scene name in a load gives an empty scene with no trace.

I keep every new message off standard output. Main prints exactly one screen line per input line, plus the existing "not a command" line. Anything that scripts the host, or compares its output, depends on that shape. So I add a small helper that writes to standard error with a "note: " prefix. The original "not a command: " text stays on standard output unchanged, and the reason follows it on standard error. I considered appending the reason to the existing message, but that changes a text someone may match on. Splitting the streams keeps the old contract and still shows both lines together on a terminal.

To explain an unmatched line, I add a function that looks only at the split words, which Run already computes. A blank line has no words, so it reports that the line is blank. For tilt and wait, the wanted number of arguments is two and one. If the count differs, the reason says how many numbers were expected and how many arrived. If the count is right, we reached the else only because a number failed to parse. Because Number uses the invariant culture, the likely cause is the decimal sign, so the reason names the dot. Otherwise the first word is compared case-insensitively against the button names plus F. A case-insensitive match with extra words means a button was given arguments. A match with no extra words means only the case is wrong, so the note suggests the right spelling. Anything else is an unknown word.

For example, "fireaction" today prints only "not a command: fireaction". Afterwards the same line is printed, and standard error adds "note: commands are case-sensitive; did you mean FireAction". The line "tilt 0,5 -0.5" splits into three words, so the count check passes. The first number fails to parse, and the note reads "tilt takes numbers with a dot as the decimal sign". A bare "tilt" gives "tilt takes 2 number(s) but got 0". In none of these cases does a frame run, just as today.

In the wait branch I hoist the rounded frame count into a local before the loop. The old condition recomputed `Math.Round(x / FrameLength)` on every pass, but the value never changed, so the number of frames stays the same. When that count is below one, I write "wait <word> rounds to no frames" using the word as typed. This covers tiny times, negative times, and half a frame, which Math.Round sends to zero under its default even-rounding. "wait 1" still runs 60 frames and prints no note.

For buttons, the note goes inside the lambda, just before the null-conditional invoke. It names the active scene, for example "no script in HomeScene has PauseGame". This matters because the same button can work in one scene and not in another. The comment above it says the call is skipped, and I extend it to say the skip is now reported. An exception thrown by the invoked method is outside this task, so I leave that path alone.

In Main, when more than one argument is given, I note the ignored ones joined by spaces. Skip comes from System.Linq, which the file already imports. I leave the assignment of `GamePlay.mode` exactly as it is, including the case where no argument keeps the old value. In Build, the early return stays, but names other than HomeScene now produce a note saying the scene stays empty. HomeScene is meant to be empty, so it stays silent. The comment there is updated to match.

Boot is untouched, and it is the only entry point the tests call, so they run as before. Build still builds GameScene identically and still returns early for other names. The only addition is a write to standard error, which the engine's reload path will not notice.

A test should capture Console.Error and feed lines through the same loop. It should check that "fireaction", "tilt 0,5 -0.5" and "wait 0.005" each produce the expected note. It should also check that standard output for those lines is byte-for-byte what it is today. A further case should confirm that "FireAction" in GameScene produces no note, while the same press after GoToHome produces the scene-named one.

@@ -43,6 +43,11 @@
             // value it already holds.
             GamePlay.mode = args[0];
         }
+        if (args.Length > 1)
+        {
+            // Only the mode is read; say so rather than let a second argument look accepted.
+            Note("ignoring extra arguments: " + string.Join(" ", args.Skip(1)));
+        }
         Boot();
         string line;
         // The loop ends at end of input. A blank line trims to empty, matches no command and is
@@ -90,8 +95,13 @@
             {
                 // Searches the scripts for one with a public method of that name and takes the
                 // first. If none has it, the default tuple's method is null and the call is
-                // skipped. Invoke passes no arguments.
+                // skipped, and the skip is reported with the scene it happened in. Invoke passes
+                // no arguments.
                 var button = Object.FindObjectsOfType<MonoBehaviour>().Select(s => (script: s, method: s.GetType().GetMethod(line))).FirstOrDefault(b => b.method != null);
+                if (button.method == null)
+                {
+                    Note("no script in " + SceneManager.GetActiveScene().name + " has " + line);
+                }
                 button.method?.Invoke(button.script, null);
             });
         }
@@ -111,8 +121,13 @@
         else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x))
         {
             // Rounds to whole frames: wait 1 runs 60 frames, while wait 0.005 or a negative time
-            // runs none.
-            for (int frame = 0; frame < Math.Round(x / FrameLength); frame++)
+            // runs none, and that is reported.
+            double frames = Math.Round(x / FrameLength);
+            if (frames < 1)
+            {
+                Note("wait " + words[1] + " rounds to no frames");
+            }
+            for (int frame = 0; frame < frames; frame++)
             {
                 Engine.Frame(FrameLength);
             }
@@ -120,8 +135,9 @@
         else
         {
             // Numbers that fail to parse, wrong word counts and unknown words all end here, and no
-            // frame runs.
+            // frame runs. The reason goes to standard error so standard output keeps its form.
             Console.WriteLine("not a command: " + line);
+            Note(Why(words));
         }
     }
 
@@ -130,6 +146,37 @@
     /// fails to parse.
     /// </summary>
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Diagnostics go to standard error, so standard output keeps one screen line per input line
+    /// and the "not a command" reports it already carries.
+    /// </summary>
+    static void Note(string message) => Console.Error.WriteLine("note: " + message);
+
+    /// <summary>
+    /// Why a line matched no command, so a typo can be told from a number that failed to parse.
+    /// </summary>
+    static string Why(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return "the line is blank";
+        }
+        string name = words[0];
+        if (name == "tilt" || name == "wait")
+        {
+            int wanted = name == "tilt" ? 2 : 1;
+            return words.Length - 1 != wanted
+                ? name + " takes " + wanted + " number(s) but got " + (words.Length - 1)
+                : name + " takes numbers with a dot as the decimal sign";
+        }
+        string button = Buttons.Append("F").FirstOrDefault(b => string.Equals(b, name, StringComparison.OrdinalIgnoreCase));
+        if (button == null)
+        {
+            return "unknown word " + name;
+        }
+        return words.Length > 1 ? button + " takes no arguments" : "commands are case-sensitive; did you mean " + button;
+    }
 
     /// <summary>
     /// One line of what the screen shows.
@@ -155,9 +202,14 @@
     /// </summary>
     public static void Build(string scene)
     {
-        // HomeScene and any other name leave the scene empty.
+        // HomeScene and any other name leave the scene empty. A name other than these two is
+        // reported, as it most likely comes from a mistyped load.
         if (scene != "GameScene")
         {
+            if (scene != "HomeScene")
+            {
+                Note("no builder for scene " + scene + "; it stays empty");
+            }
             return;
         }
         // SoundSettings comes first, so that its Start makes the sounds before GamePlay's uses them.
